Creating an MBDContactLoader accepts whatever the native side hands back. If no object comes back, the runtime receives an empty pointer. If the object does not support IMBDContactLoader, as with a mismatched solver add-in, construction succeeds and the failure appears only later, at the first cast, away from its cause. Construction itself should fail in both cases, with a message saying what went wrong: a COMException when there is no object, an InvalidCastException when the contact loader interface is missing. A rejected native object must not be leaked, and a good one must work as it does today.

The callback registered in the static constructor is where every MBDContactLoader gets its native object. Today it is a single return: whatever AnsCoCreateInstance produces for typeof(MBDContactLoader) goes straight to the runtime. Nothing looks at the pointer, so two bad outcomes pass through it: an empty pointer, and a live object that is not a contact loader in the sense this assembly declares.

The second one is awkward because of how the types are arranged. MBDContactLoader derives from _MBDContactLoaderClass and does not itself declare IMBDContactLoader, so the compiler promises nothing about the interface. Callers work through IMBDContactLoader, for instance in Loader<IMBDContactLoader>, so they probably cast after construction. That cast is the first moment anyone asks the native object for the interface, and by then the failure looks like a caller's mistake rather than a mismatched add-in.

Take an input where AnsCoCreateInstance returns IntPtr.Zero. Under the present lines the callback returns that zero, and the runtime has to make something of it, probably a generic creation error that names nothing. Under the new lines the callback throws a COMException with code 0x80004005 and a message naming MBDContactLoader. Now take a valid pointer whose object answers 0x80004002 when asked for 5e2aa66b-371f-4455-81fa-cfead0a06e1b. Today the constructor succeeds and a later cast throws InvalidCastException. With the check, the constructor throws InvalidCastException, carrying 0x80004002 and the IID in its text.

I want the check in the callback rather than in an instance constructor on MBDContactLoader. The callback holds the raw pointer before the runtime wraps it, so it can refuse the object outright, and a constructor would have nothing sensible to do about an empty pointer. The static constructor is no place for it either: it runs once, whereas each object needs its own answer, and a failure there would leave the type unusable for the rest of the process. Thrown from the callback, a failure affects one construction and the next attempt starts afresh.

For the missing interface I keep InvalidCastException, because that is what the failing cast raises now. Code that already wraps both creation and cast and handles that exception keeps working; only the point where it is raised moves earlier. For the empty pointer there is no cast to imitate, so COMException with the plain failure code fits. If AnsCoCreateInstance itself throws, that exception still passes through untouched, since I add no catch around it.

Reference counting is the part to get right. A successful QueryInterface adds a reference to the interface pointer, which I only wanted as proof, so it has to be released at once. The original pointer is then returned with the reference it arrived with, as today. On refusal the runtime never receives the object, so the callback must release that original reference before throwing. This assumes AnsCoCreateInstance hands over an owned reference, which is probably so, because the runtime takes ownership of what a creation callback returns.

The IID should come from typeof(IMBDContactLoader).GUID instead of a second literal, so the check always asks for the same interface the cast will. That gives the Guid on the interface one more role, and its comment ought to say so. The comment in the static constructor should also mention that the callback can refuse an object, and the class should document both exceptions, since a caller will meet them on a plain new. The callback still ignores aggr and still passes IntPtr.Zero on; that behaviour is separate from this problem.

A test should pin down three cases: an empty pointer gives the COMException, an object without the interface gives the InvalidCastException and ends with its reference released, and a proper object comes back as the same pointer with its count unchanged. The stub MBDContactLoader implements IMBDContactLoader directly and is a separate class, so it cannot exercise this path; that needs a build where the creation call can be steered.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Dual interface called early-bound through vtable slots in declaration order, so members must
-    /// keep their order whatever their DispIds.
+    /// keep their order whatever their DispIds. MBDContactLoader also asks each native object it
+    /// creates for this IID, so the Guid must be the one the add-in implements.
     /// </summary>
     [ComImport, Guid("5e2aa66b-371f-4455-81fa-cfead0a06e1b"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IMBDContactLoader
@@ -54,6 +55,14 @@
     {
     }
 
+    /// <summary>
+    /// Creatable contact loader. It does not declare IMBDContactLoader, so callers cast to it; the
+    /// native object is checked for that interface during construction, not at the first cast.
+    /// </summary>
+    /// <exception cref="COMException">Construction yielded no native object.</exception>
+    /// <exception cref="InvalidCastException">
+    /// The native object does not support IMBDContactLoader, as with a mismatched add-in.
+    /// </exception>
     [Guid("fbe8c0f9-d3a0-4b77-af41-1e403ff14e26")]
     public class MBDContactLoader : _MBDContactLoaderClass
     {
@@ -61,13 +70,38 @@
         {
             // Runs before the first MBDContactLoader is constructed. After that, each new
             // MBDContactLoader gets its native object from the callback below, and no outer
-            // unknown is passed on.
+            // unknown is passed on. The callback throws when the object is missing or is no
+            // contact loader, which fails that one construction and leaves the type usable.
             ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
         }
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MBDContactLoader), IntPtr.Zero);
+            IntPtr instance = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MBDContactLoader), IntPtr.Zero);
+            if (instance == IntPtr.Zero)
+            {
+                throw new COMException("No native object was created for MBDContactLoader.", unchecked((int)0x80004005));
+            }
+            RequireContactLoader(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Throws unless instance supports IMBDContactLoader. The caller's reference is left alone
+        /// on success and released on failure, because the runtime then never receives the object.
+        /// </summary>
+        private static void RequireContactLoader(IntPtr instance)
+        {
+            Guid iid = typeof(IMBDContactLoader).GUID;
+            IntPtr loader;
+            int hr = Marshal.QueryInterface(instance, ref iid, out loader);
+            if (hr < 0)
+            {
+                Marshal.Release(instance);
+                throw new InvalidCastException(string.Format("The native object created for MBDContactLoader does not support IMBDContactLoader {0:B}; the solver add-in may be a different version.", iid), hr);
+            }
+            // Only the answer was needed, so the extra reference goes back at once.
+            Marshal.Release(loader);
         }
     }
 }
